The screen listing counts an object as tappable or as showing text just because it has a Selectable, EventTrigger or Text component, even when that component is disabled. A disabled button therefore appears as "[Buy]" and can be named in a tap, and a disabled Text's hidden words are printed. The listing, lookups and Text should reflect only enabled components, as the player sees them.

Walk decides what goes on the list with Tappable and with a check that the object's Text has non-empty text. Both only ask whether the component exists. In Unity a disabled Behaviour draws nothing, and the event system skips handlers that are not active and enabled. So a Button whose component has been switched off still prints in brackets and can be found for "tap", and a Text with enabled set to false still prints its words in quotes. Screen then reads the same components again: it prints the hidden text, and it adds "(on)"/"(off)" or "(disabled)" from a Selectable that is switched off. Text(name) also returns whatever a disabled Text holds.

Checking activeSelf does not help here, because the GameObject stays active while only the component is off. I want one small helper that treats a null or disabled Behaviour as missing. Tappable uses it for both component types, and a second helper returns the object's Text only when it is enabled. Walk, Text and Screen all use these helpers, so the names a command can use and the lines printed still come from one rule. That keeps the file's promise that Find, Text and Screen agree. In Screen, a disabled Selectable is treated as absent. An object listed only for its enabled text then prints with no toggle state and no "(disabled)".

Take a button named Buy whose Button component is disabled and that has no Text of its own. Today Screen prints "[Buy]" and "tap Buy" finds it. After the fix Buy is not listed, and "tap Buy" throws "Nothing on screen is named Buy", as it would for something off screen. Its enabled Title child still lists on its own. A label whose Text is disabled, with text "220", is dropped instead of printing "220". Enabled objects print exactly as before, so lookups such as stageNameText or the Buy button in existing tests, which are probably enabled, behave the same.

A test should disable a Button component and check that it leaves Screen and Find. It should also disable a Text component and check that Text(name) on its own tappable object returns null.

@@ -145,7 +145,7 @@
     static void Walk(Transform t, List<(string, GameObject)> list, Dictionary<string, int> seen) {
         // An inactive object ends the walk for its whole subtree, so activeSelf is enough here.
         if (!t.gameObject.activeSelf) return;
-        Text text = t.GetComponent<Text>();
+        Text text = Shown(t.gameObject);
         if (Tappable(t.gameObject) || text != null && text.text.Length > 0) {
             // "(Clone)" is stripped so instantiated copies are listed under the plain name.
             string name = t.name.Replace("(Clone)", "");
@@ -156,7 +156,19 @@
     }
 
     static bool Tappable(GameObject go) {
-        return go.GetComponent<Selectable>() != null || go.GetComponent<EventTrigger>() != null;
+        // A disabled component gets no pointer events and draws nothing, so only enabled ones
+        // count.
+        return Enabled(go.GetComponent<Selectable>()) || Enabled(go.GetComponent<EventTrigger>());
+    }
+
+    static bool Enabled(Behaviour b) {
+        return b != null && b.enabled;
+    }
+
+    /// <summary>The object's Text when it is enabled, otherwise null.</summary>
+    static Text Shown(GameObject go) {
+        Text text = go.GetComponent<Text>();
+        return Enabled(text) ? text : null;
     }
 
     public static GameObject Find(string name) {
@@ -167,15 +179,16 @@
     }
 
     public static string Text(string name) {
-        // Returns null when the found object has no Text.
-        return Find(name).GetComponent<Text>()?.text;
+        // Returns null when the found object has no Text or its Text is disabled.
+        return Shown(Find(name))?.text;
     }
 
     public static string Screen() {
         StringBuilder sb = new StringBuilder("== " + Host.SceneName + " ==\n");
         foreach ((string name, GameObject go) in Items()) {
-            Text text = go.GetComponent<Text>();
+            Text text = Shown(go);
             Selectable sel = go.GetComponent<Selectable>();
+            if (!Enabled(sel)) sel = null;
             // Tappable items print in brackets, toggles add (on) or (off), non-interactable
             // selectables add (disabled), and text is quoted with newlines written as \n. A
             // disabled titled button prints "[Hint] (disabled)", and its Title child follows on
